The positions of the printed group amounts are written out twice in this band, once where they are placed and once where they are read back, and nothing ties the two together. If a column is shifted or widened on one side only, the group sums silently pick up cut-off amounts. Each amount column's position and width should be stated once and serve both directions. The printed layout and the values read back must stay exactly as they are today.

Generate places nine amounts on rows 1 and 2, and Read fetches the same nine back into the group sum variables. Both methods spell out the column start and the width 15 as bare numbers, so the five starts 75, 91, 107, 123 and 139 live in two lists that only a header remark keeps in step. Today the two lists agree, so there is no wrong sum to repair. The weakness is that a perfectly reasonable layout adjustment in one method breaks the other, and the compiler has nothing to say about it.

A small shift shows how that fails. Suppose someone moves the third amount on row 1 from 107 to 108, which still fits before the next column at 123. The field then covers columns 108 to 122, and a right-aligned "1 234,56" sits in 115 to 122. Read still takes 15 columns from 107, which end at 121, so it gets "1 234,5" and the last digit is gone. That text still looks like an amount, so I expect the wrong sum would go through quietly. With one shared position, changing 107 to 108 moves both the field and the read, and the text comes back as "1 234,56". With the numbers as they stand, both versions print and read columns 107 to 121.

I want the starts in one static array and the width in one constant, used by both methods. Five separately named constants would also work, but rows 1 and 2 hold different sums in the same columns, so a name borrowed from one row's variable would mislead on the other. An index from left to right describes the column itself. I also considered a pair of helper methods around TextField and TextRead, but that adds a layer for what is really just a shared set of numbers, and it would make this band read differently from a plain list of field calls.

Row 2 deserves care, because it has only four amounts and skips the column at 123. Its last amount therefore uses index 4, not 3, in both methods. The comment in Generate already mentions the gap, and I will tie it to the index so that nobody closes it up by accident. The row numbers stay literal in each method: they are simply 1 and 2, and the header should say that these still have to match by hand, since the old remark about repeating every move in Read no longer holds for columns.

Ogolem both hands this type to Append and constructs an instance with itself as the argument. The shared values are static, so they are there whichever constructor runs, and neither constructor changes. The order of the assignments in Read stays too, along with the right alignment and the record.Data index behind every amount.

A test should pin the layout itself: nine distinct amounts placed on the band, each found ending at the right edge of its 15-wide column, with nothing at 123 on row 2. Reading that band back should then put every amount into its own sum variable. An amount that fills all 15 characters is the case most worth including, because any disagreement between the two sides cuts it immediately.

@@ -3,8 +3,8 @@
  * into the parent program's group sum variables. Generate places thirteen strings from
  * record.Data: Data[0] and Data[12] fill full-width first and last rows, and Data[1] follows the
  * two fixed labels. The amounts are right-aligned in 15-wide columns starting at 75, 91, 107, 123
- * and 139. Read uses the same coordinates through parent.parent, so moving a field in Generate
- * needs the same change in Read.
+ * and 139. AmountX and AmountWidth hold these positions for both Generate and Read; the row
+ * numbers are still written in each method and have to match.
  */
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan {
 	using KMPRuntime.Lang;
@@ -15,6 +15,11 @@
 		/// instance built with the empty constructor throws NullReferenceException there.
 		/// </summary>
 		private Ogolem parent;
+		/// <summary>
+		/// Left edges of the amount columns, left to right, shared by Generate and Read.
+		/// </summary>
+		private static readonly int[] AmountX = new int[]{ 75, 91, 107, 123, 139 };
+		private const int AmountWidth = 15;
 		public Report_Ogolem_Grupa_waski_9() {
 		}
 		public Report_Ogolem_Grupa_waski_9(Ogolem parent) {
@@ -29,29 +34,29 @@
 			TextField(2, 1, 11, 1, "O G Ó Ł E M");
 			TextField(16, 1, 9, 1, "G R U P A");
 			TextField(27, 1, 6, 1, (string)record.Data[1]);
-			TextField(75, 1, 15, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
-			TextField(91, 1, 15, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
-			TextField(107, 1, 15, 1, (string)record.Data[4], HorizontalAlign.RIGHT);
-			TextField(123, 1, 15, 1, (string)record.Data[5], HorizontalAlign.RIGHT);
-			TextField(139, 1, 15, 1, (string)record.Data[6], HorizontalAlign.RIGHT);
-			// Row 2 has no column at 123, and this 60-wide text is not read back by Read.
+			TextField(AmountX[0], 1, AmountWidth, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
+			TextField(AmountX[1], 1, AmountWidth, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
+			TextField(AmountX[2], 1, AmountWidth, 1, (string)record.Data[4], HorizontalAlign.RIGHT);
+			TextField(AmountX[3], 1, AmountWidth, 1, (string)record.Data[5], HorizontalAlign.RIGHT);
+			TextField(AmountX[4], 1, AmountWidth, 1, (string)record.Data[6], HorizontalAlign.RIGHT);
+			// Row 2 leaves out AmountX[3], and this 60-wide text is not read back by Read.
 			TextField(2, 2, 60, 1, (string)record.Data[7]);
-			TextField(75, 2, 15, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
-			TextField(91, 2, 15, 1, (string)record.Data[9], HorizontalAlign.RIGHT);
-			TextField(107, 2, 15, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
-			TextField(139, 2, 15, 1, (string)record.Data[11], HorizontalAlign.RIGHT);
+			TextField(AmountX[0], 2, AmountWidth, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
+			TextField(AmountX[1], 2, AmountWidth, 1, (string)record.Data[9], HorizontalAlign.RIGHT);
+			TextField(AmountX[2], 2, AmountWidth, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
+			TextField(AmountX[4], 2, AmountWidth, 1, (string)record.Data[11], HorizontalAlign.RIGHT);
 			TextField(0, 3, 272, 1, (string)record.Data[12]);
 		}
 		public override void Read() {
-			parent.parent. v_S_WP_BO_Grp . S_Kwota_String = TextRead(75, 1, 15, 1);
-			parent.parent. v_S_WP_Milaro_Grp . S_Kwota_String = TextRead(91, 1, 15, 1);
-			parent.parent. v_S_WP_Roz_Grp . S_Kwota_String = TextRead(107, 1, 15, 1);
-			parent.parent. v_S_UB_Okr_Grp . S_Kwota_String = TextRead(123, 1, 15, 1);
-			parent.parent. v_S_WP_BZ_Grp . S_Kwota_String = TextRead(139, 1, 15, 1);
-			parent.parent. v_S_Um_BO_Grp . S_Kwota_String = TextRead(75, 2, 15, 1);
-			parent.parent. v_S_Um_Milaro_Grp . S_Kwota_String = TextRead(91, 2, 15, 1);
-			parent.parent. v_S_Um_Roz_Grp . S_Kwota_String = TextRead(107, 2, 15, 1);
-			parent.parent. v_S_Um_BZ_Grp . S_Kwota_String = TextRead(139, 2, 15, 1);
+			parent.parent. v_S_WP_BO_Grp . S_Kwota_String = TextRead(AmountX[0], 1, AmountWidth, 1);
+			parent.parent. v_S_WP_Milaro_Grp . S_Kwota_String = TextRead(AmountX[1], 1, AmountWidth, 1);
+			parent.parent. v_S_WP_Roz_Grp . S_Kwota_String = TextRead(AmountX[2], 1, AmountWidth, 1);
+			parent.parent. v_S_UB_Okr_Grp . S_Kwota_String = TextRead(AmountX[3], 1, AmountWidth, 1);
+			parent.parent. v_S_WP_BZ_Grp . S_Kwota_String = TextRead(AmountX[4], 1, AmountWidth, 1);
+			parent.parent. v_S_Um_BO_Grp . S_Kwota_String = TextRead(AmountX[0], 2, AmountWidth, 1);
+			parent.parent. v_S_Um_Milaro_Grp . S_Kwota_String = TextRead(AmountX[1], 2, AmountWidth, 1);
+			parent.parent. v_S_Um_Roz_Grp . S_Kwota_String = TextRead(AmountX[2], 2, AmountWidth, 1);
+			parent.parent. v_S_Um_BZ_Grp . S_Kwota_String = TextRead(AmountX[4], 2, AmountWidth, 1);
 		}
 	}
 }
